Every property update that the GPIO write block sends out about itself is written as a full property initializer. The same owner, property type and update direction are spelled out again in the finish, pending-update, delete and current-GPIO handling code, and only the name and value differ. That buries what each message says, and one copy could drift from the rest unnoticed. State those shared settings in a single place, so each sender gives only its name and value. The updates sent, their contents and their order must stay exactly as they are today.

The block reports its state by filling UpdatedProperties on an event and sending or returning it. I count six such additions: the ProfileIsUpdated flag in FinishUpdates, the pending CurrentGPIO in GetPropertiesToBeUpdated, the ReleasedChannel in HandleDelete, one CurrentGPIO in the new-property handler, and a CurrentGPIO plus ReleasedChannel pair in the updated-property handler. Each one is an eight-line initializer.

Of the five members set in each initializer, three never vary: OwnerUid is always Uid, PropertyType is always EPluginPropertyType.PluginSpecific, and UpdateDirection is always EPropertyUpdateDirection.Samelevel. Only Name and Value carry information. The members are not even listed in the same order everywhere: FinishUpdates and HandleDelete start with the owner, while the other places start with the name. A reader therefore has to compare line by line to learn that all six have the same shape.

The risk is drift more than length. The updated-property handler only accepts a CurrentGPIO entry whose OwnerUid equals Uid, so the owner clearly matters in this design. If somebody adds a seventh update and forgets the owner or the direction, the compiler says nothing and the property goes out with whatever default the type has. Having one place that fills in the three constants removes that chance.

I will add a private method, CreateOwnProperty, that takes a name and a value and returns a PluginProperty with the shared settings filled in. It has to be an instance method because it reads Uid. The value parameter is object, since FinishUpdates passes a bool and the other places pass strings. Reading Uid inside the method means it is evaluated at each call, as it is in the present initializers, so an owner that changes between two events would still be picked up.

The alternative I considered is a helper that also creates the event, adds the property and calls NotifyPropertyChanged. It would suit FinishUpdates and HandleDelete, but GetPropertiesToBeUpdated returns its event instead of sending it, and the updated-property handler puts two properties into a single event. Forcing those through a sending helper would either split one notification into two or need extra parameters. Building only the property fits all six places and leaves control of the events where it is now.

HandleDelete deserves care. It announces Resources.ReleasedChannel with SelectedChannel as the value, not the ReleasedChannel property. Next to the handler that really does send ReleasedChannel under that name, this looks like a slip, and it would be easy to "correct" while condensing the code. It is deliberate: the comment above it says the currently selected channel is announced under the released-channel name. With SelectedChannel at "GPIO3", deletion sends ReleasedChannel = "GPIO3" today, and the call CreateOwnProperty(Resources.ReleasedChannel, SelectedChannel) sends the same.

For the update path, take a selection of "A" and an incoming change to "B". The present lines move "A" into ReleasedChannel, set SelectedChannel to "B", and add CurrentGPIO = "B" followed by ReleasedChannel = "A". The new lines run after the same two assignments and make the two additions in the same order, so the event holds the same two entries with the same owner, type and direction. The order of the two calls has to be kept, because a receiver may process the entries in sequence.

In GetPropertiesToBeUpdated the event is created only when _selectedGPIOProperty is not empty, and that condition stays around the new call. With an empty name the method still returns null. With "GPIO5" it returns one CurrentGPIO entry holding "GPIO5", as now. The new-property handler keeps publishing the current GPIO alone, so the comment there remains true and needs no rewording.

The order in which the members are assigned does change in the places that set Name first. That only matters if the setters of PluginProperty depend on each other, which is probably not so, though a quick look at that type is worthwhile. Sigma300InterfaceWrite derives from this class, and a private method neither adds to what it can call nor alters anything it overrides. A property that needs settings beyond these five members should keep its own initializer, because stretching the method with optional arguments would blur the one shape it stands for.

A test should capture the sent events through a small concrete subclass and check all five members of each entry, not only name and value, since the shared three are what moves. The cases worth pinning are the true flag from FinishUpdates, the selected channel reported on delete, the null and non-null results of GetPropertiesToBeUpdated, and the change from "A" to "B" giving exactly two entries in order. Those assertions should hold equally before and after this work.

@@ -106,14 +106,7 @@
         {
             // Sends one flag property with the value true and nothing else.
             var args = new PluginPropertyChangedEventArgs();
-            args.UpdatedProperties.Add(new PluginProperty()
-            {
-                OwnerUid = Uid,
-                Name = Resources.ProfileIsUpdated,
-                Value = true,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
+            args.UpdatedProperties.Add(CreateOwnProperty(Resources.ProfileIsUpdated, true));
 
             NotifyPropertyChanged(args);
         }
@@ -126,14 +119,7 @@
             if (!string.IsNullOrEmpty(_selectedGPIOProperty))
             {
                 args = new PluginPropertyChangedEventArgs();
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = Resources.CurrentGPIO,
-                    OwnerUid = Uid,
-                    Value = _selectedGPIOProperty,
-                    UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                    PropertyType = EPluginPropertyType.PluginSpecific
-                });
+                args.UpdatedProperties.Add(CreateOwnProperty(Resources.CurrentGPIO, _selectedGPIOProperty));
             }
 
             return args;
@@ -143,14 +129,7 @@
         {
             // Announces the currently selected channel under the released-channel name.
             var args = new PluginPropertyChangedEventArgs();
-            args.UpdatedProperties.Add(new PluginProperty()
-            {
-                OwnerUid = Uid,
-                Name = Resources.ReleasedChannel,
-                Value = SelectedChannel,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
+            args.UpdatedProperties.Add(CreateOwnProperty(Resources.ReleasedChannel, SelectedChannel));
             NotifyPropertyChanged(args);
         }
 
@@ -193,6 +172,19 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>Builds a same-level, plugin-specific property owned by this instance.</summary>
+        private PluginProperty CreateOwnProperty(string name, object value)
+        {
+            return new PluginProperty()
+            {
+                OwnerUid = Uid,
+                Name = name,
+                Value = value,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel
+            };
+        }
 
         private void PluginPropertyChanged_NewProperties_CurrentConfig(PluginPropertyChangedEventArgs args)
         {
@@ -213,14 +205,7 @@
                 SelectedChannel = args.NewProperties.Single(t => t.Name.Contains(Resources.CurrentGPIO)).Value.ToString();
 
                 // Only the current GPIO is republished here; the released channel is not.
-                props.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = Resources.CurrentGPIO,
-                    OwnerUid = Uid,
-                    Value = SelectedChannel,
-                    UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                    PropertyType = EPluginPropertyType.PluginSpecific
-                });
+                props.UpdatedProperties.Add(CreateOwnProperty(Resources.CurrentGPIO, SelectedChannel));
             }
 
             if (props.UpdatedProperties.Any())
@@ -243,22 +228,8 @@
                     ReleasedChannel = SelectedChannel;
 
                     SelectedChannel = args.UpdatedProperties.Single(i => i.Name.Contains(Resources.CurrentGPIO)).Value.ToString();
-                    props.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = Resources.CurrentGPIO,
-                        OwnerUid = Uid,
-                        Value = SelectedChannel,
-                        UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                        PropertyType = EPluginPropertyType.PluginSpecific
-                    });
-                    props.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = Resources.ReleasedChannel,
-                        OwnerUid = Uid,
-                        Value = ReleasedChannel,
-                        UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                        PropertyType = EPluginPropertyType.PluginSpecific
-                    });
+                    props.UpdatedProperties.Add(CreateOwnProperty(Resources.CurrentGPIO, SelectedChannel));
+                    props.UpdatedProperties.Add(CreateOwnProperty(Resources.ReleasedChannel, ReleasedChannel));
                 }
 
                 if (props.UpdatedProperties.Any())
